A work item's state can only be read, so anyone who wants to know when an item moves from one state to another has to keep polling it, and can miss a short-lived state between two reads. Let holders of a work item be told each time its state really changes, with the service request it belongs to, the state it left and the state it entered. Setting the state it already has should tell nobody. Existing work items must keep working without changes, and reading or setting the state must give the same values as today.

The `State` property on `OrchestratorWorkItemBase` is a plain auto-property: a bare `get` and a bare `set`. Whoever assigns it overwrites the old value, and nothing else happens. An observer that wants to follow an item therefore has one option, which is to read `State` repeatedly and compare each reading with the one it remembers.

That is weak in two ways. It costs a loop in every observer, and it loses information: if an item enters a state and leaves it again between two reads, the observer never learns of the middle state. The `progress` parameter of `ProcessAsync` does not fill this gap. It belongs to whoever starts the processing and carries progress, whereas state is a separate public property that anyone holding the item can read. The need is for the setter to announce what it already knows at the moment of assignment.

I put this in the base class because the setter lives here, so every assignment passes through one point. The program has many work items deriving from this class, such as `DownloadMultipleContentsWorkItem` and `ExportContentsWorkItem`, and none of them should have to be touched. An alternative is a helper that subclasses call when they change state, but then each one has to remember to use it, and a direct assignment to `State` would stay silent. A backing field with a setter that raises an event covers every assignment with no cooperation from anyone.

The event is called `StateChanged` and uses the standard `EventHandler<T>` shape, with a small arguments class holding `ServiceRequestId`, `PreviousState` and `CurrentState`. The sender is the work item, so a handler could read the id from it, but one handler may well listen to several items, and having the id next to the two states keeps such a handler simple. It also fixes the id as it was when the change happened. Both states go into the arguments because by the time a handler runs, the old value is gone from the property.

Order inside the setter matters. I take the previous value, store the new one, and only then raise the event. A handler that reads `State` on the sender thus sees the same value as `CurrentState`, unless something has assigned the property again in the meantime. If a handler throws, the exception travels out of the assignment, but the new state is already stored, so the item is not left claiming its old state. I do not swallow such exceptions, since hiding a broken handler would make it harder to find.

Take an item whose `State` is still the default of `OrchestratorWorkItemState`, with a known request id G, and let A be some other state. Today, assigning A makes the property return A, and an observer hears nothing. With the new setter the property also returns A, and a handler is called once with G, the default state as previous and A as current. Assigning A a second time leaves the property at A in both cases, and with the new setter it raises nothing, because previous and new are equal. If the item then goes to B and straight back to A, a poller that reads only afterwards sees A and concludes nothing happened, while a handler receives A to B and then B to A.

For the comparison I use `EqualityComparer<OrchestratorWorkItemState>.Default`, which needs `System.Collections.Generic`. The type is probably an enum, in which case `!=` would do, but the default comparer works whatever the type turns out to be and does not box. The assignment itself stays unconditional, so what ends up stored is exactly what the caller passed, as now.

There are a few timing cases to be clear about. If a subclass assigns `State` in its own constructor, nobody can have subscribed yet, so that first change goes unheard; an observer should read `State` once after subscribing. If `State` is assigned before `ServiceRequestId`, the arguments carry an empty `Guid`, which is honest, because the item has no id at that point. Handlers run synchronously on whichever thread assigns the state, so a slow handler delays the work item. I say so in a comment on the event. I add no locking, as a work item is probably driven by one flow at a time, and calling handlers under a lock would invite deadlocks.

The raising goes through a protected virtual `OnStateChanged`, the usual pattern, which lets a subclass react to its own state change without subscribing to itself. An override that forgets to call the base method silences the event, so the summary mentions it. With no subscribers, the method does nothing beyond a null test, so existing items behave as they do today apart from the small cost of building the arguments when the state changes.

I leave `IOrchestratorWorkItem` alone. Adding an event there would force every implementer to supply one, including any that do not derive from this class. The price is that code holding only the interface has to get at the base class to subscribe. That seems acceptable for a first step, and whether the interface should follow is worth checking separately. It also remains to be checked that no derived class already declares a `StateChanged` or `OnStateChanged` of its own; I think it unlikely, and it would give a hiding warning rather than an error.

A test needs only a trivial subclass. It should pin down that one real change raises one event with the right id, previous and current state, that assigning the same value raises none, and that the sender's `State` already equals `CurrentState` inside the handler. It should also check that a change with no subscriber succeeds, and that a throwing handler still leaves the new state in place.

@@ -3,16 +3,21 @@
 using Velledex.InPlant.Services.IPS.Orchestrator.Common;
 using Unity;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace Velledex.InPlant.Services.IPS.OrchestratorWorkItem
 {
     /// <summary>
-    /// Reduces common clutter in the orchestrator work item class implementations
+    /// Reduces common clutter in the orchestrator work item class implementations and announces their state changes
     /// </summary>
     public abstract class OrchestratorWorkItemBase : IOrchestratorWorkItem
     {
+        #region fields
+        private OrchestratorWorkItemState _state;
+        #endregion
+
         #region properties
         /// <summary>
         /// Gets or sets the work item progress.
@@ -50,6 +55,15 @@
         }
         #endregion
 
+        #region events
+        /// <summary>
+        /// Raised after the work item has moved to a different state.
+        /// </summary>
+        // Handlers run synchronously on the thread that assigns the state, so they should return
+        // quickly.
+        public event EventHandler<OrchestratorWorkItemStateChangedEventArgs> StateChanged;
+        #endregion
+
         #region constructors
         /// <summary>
         /// Work item constructor with parameters (for injection)
@@ -69,6 +83,18 @@
         /// </summary>
         protected OrchestratorWorkItemBase() { }
         #endregion
+
+        #region state change notification
+        /// <summary>
+        /// Raises <see cref="StateChanged"/>. Overrides must call the base method to keep the event working.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnStateChanged(OrchestratorWorkItemStateChangedEventArgs e)
+        {
+            StateChanged?.Invoke(this, e);
+        }
+        #endregion
+
         #region IOrchestratorWorkItem
 
         /// <summary>
@@ -91,8 +117,17 @@
         /// <value>The work item'ss state.</value>
         public OrchestratorWorkItemState State
         {
-            get;
-            set;
+            get { return _state; }
+            set
+            {
+                // Store first, so that handlers reading State see the new value.
+                var previousState = _state;
+                _state = value;
+                if (!EqualityComparer<OrchestratorWorkItemState>.Default.Equals(previousState, value))
+                {
+                    OnStateChanged(new OrchestratorWorkItemStateChangedEventArgs(ServiceRequestId, previousState, value));
+                }
+            }
         }
 
         /// <summary>
@@ -108,4 +143,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes one state change of an orchestrator work item
+    /// </summary>
+    public class OrchestratorWorkItemStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the description of a state change.
+        /// </summary>
+        public OrchestratorWorkItemStateChangedEventArgs(Guid serviceRequestId,
+            OrchestratorWorkItemState previousState, OrchestratorWorkItemState currentState)
+        {
+            ServiceRequestId = serviceRequestId;
+            PreviousState = previousState;
+            CurrentState = currentState;
+        }
+
+        /// <summary>
+        /// Gets the service request the work item belonged to when its state changed.
+        /// </summary>
+        public Guid ServiceRequestId { get; private set; }
+
+        /// <summary>
+        /// Gets the state the work item left.
+        /// </summary>
+        public OrchestratorWorkItemState PreviousState { get; private set; }
+
+        /// <summary>
+        /// Gets the state the work item entered.
+        /// </summary>
+        public OrchestratorWorkItemState CurrentState { get; private set; }
+    }
 }
